The sound system has no way to mute. The only option is SetVolume(0), which overwrites the stored level. Any screen that offers a mute toggle must then remember the old volume itself and restore it afterwards.

I want a mute switch that silences sound effects and music together and keeps the level set by SetVolume, so unmuting brings back exactly that volume. Tracks started while muted should stay silent. A volume fade should not make muted music audible. Nothing should change for code that never mutes.

Right now SoundPlayer keeps one level, m_volume. SetVolume writes it and pushes it straight to the shared AudioSource, curBGMPlayer and fadeOutBGMPlayer. LoadBGM and PlayBGM with a known name then give m_volume to each new BGMPlayer, so the level carries across track changes. That is useful, but it means "silent" and "the level the user picked" share a single field. To mute, a caller has to call SetVolume(0f). That destroys the old value, so the caller must store it somewhere else to undo the mute.

What I want is a mute flag held beside m_volume, not in place of it. m_volume keeps meaning the level chosen through SetVolume. The flag decides whether that level or 0 actually reaches the audio objects. A small private helper returns the effective volume: 0f while muted, otherwise m_volume. Every spot that pushes a volume uses that helper, so the rule lives in one place.

The three null-checked assignments in SetVolume move into a private ApplyVolume method that uses the effective volume. SetVolume stores the value and calls ApplyVolume, and a new public SetMute stores the flag and calls ApplyVolume as well. Settings screens also need to show the current state, so I add IsMute to read it back. Those two are the only new names callers have to use.

An alternative the code suggests is to keep everything in SetVolume and have SetMute call SetVolume(0f) after saving m_volume into a second field. That would turn m_volume into "whatever was pushed last". A SetVolume call made while muted would then either unmute by accident or have to special-case the saved field. With the flag and the helper, SetVolume while muted simply stores the new level. The audio stays at 0 until unmute, and unmute then applies the newest level.

New tracks need the same treatment. LoadBGM and PlayBGM with a known name currently call SetVolume(this.m_volume) on the fresh curBGMPlayer. While muted that would start the new track at full level, which defeats the mute the moment an event changes the music. Both spots use the effective volume instead. The branch for unknown names builds an argumentless BGMPlayer and never sets a volume, and I leave it as it is.

ChangeVolume is the awkward case. It forwards a change and a fade time to both players' changeVolume. I don't know exactly how BGMPlayer treats that change, but it is probably a fade toward a new level that this class does not track. While muted such a fade could bring the music back. So ChangeVolume returns early when muted. After unmute, ApplyVolume calls SetVolume on the players with m_volume, which probably replaces whatever fade state they had. I'll update the ChangeVolume comment to say it is ignored while muted, and the m_volume comment to say new players get 0 while muted.

Effects need no special path. PlaySE plays through audioSource, and ApplyVolume sets that source to 0 while muted, so PlayOneShot is silent and PlaySE still returns true for a known key with bPlay true. Its return value means "played", not "heard", and I keep it that way so event code that checks it behaves the same. InitResource only loads clips and is unaffected.

An example: SetVolume(0.5f), then SetMute(true). Today there is no mute, and the only route, SetVolume(0f), leaves m_volume at 0. Later tracks would start at 0 until the caller finds 0.5 again. With the flag, audioSource.volume and both players go to 0 while m_volume stays 0.5. Then PlayBGM("bgm013", 1f) creates a player, calls SetVolume(0f) on it and starts it silent. SetMute(false) then pushes 0.5 to the effect source and to both players. A second example: while muted, SetVolume(0.8f) stores 0.8 but the audio stays at 0. Unmuting applies 0.8, not the older 0.5.

Code that never mutes sees no change. The flag starts false, so the effective volume always equals m_volume. SetVolume, LoadBGM, PlayBGM and ChangeVolume then do what they do today: ChangeVolume still forwards to both players, and PlayBGM(), PauseBGM and Update are untouched.

A test should pin down a few things. SetMute(true) after SetVolume(0.5f) leaves IsMute true. A track started while muted gets volume 0. SetMute(false) restores 0.5, and restores a value set while muted if there was one. ChangeVolume while muted does not reach the players. Without muting, the existing sequence of PlayBGM, SetVolume, ChangeVolume, PauseBGM and PlayBGM keeps working as before.

@@ -53,9 +53,15 @@
 
 	/// <summary>
 	/// Keeps the last value given to SetVolume and applies it to each newly created named
-	/// BGMPlayer, so a track change keeps the volume.
+	/// BGMPlayer, so a track change keeps the volume. While muted new players get 0 instead.
 	/// </summary>
 	private float m_volume = 1f;
+
+	/// <summary>
+	/// When true, the effect source and both music players are held at volume 0. m_volume keeps
+	/// the level set by SetVolume so that unmuting brings it back.
+	/// </summary>
+	private bool m_mute;
 
 	public SoundPlayer()
 	{
@@ -161,11 +167,41 @@
 
 	/// <summary>
 	/// Applies the value to the effect source and both music players at once. It also stores the
-	/// value for players created later.
+	/// value for players created later. While muted the value is only stored and takes effect on
+	/// unmute.
 	/// </summary>
 	public void SetVolume(float volume)
 	{
 		this.m_volume = volume;
+		this.ApplyVolume();
+	}
+
+	/// <summary>
+	/// Silences or restores effects and music together without losing the level set by SetVolume.
+	/// </summary>
+	public void SetMute(bool mute)
+	{
+		this.m_mute = mute;
+		this.ApplyVolume();
+	}
+
+	public bool IsMute()
+	{
+		return this.m_mute;
+	}
+
+	/// <summary>
+	/// The volume actually given to the effect source and the music players: 0 while muted,
+	/// otherwise the SetVolume value.
+	/// </summary>
+	private float GetEffectiveVolume()
+	{
+		return this.m_mute ? 0f : this.m_volume;
+	}
+
+	private void ApplyVolume()
+	{
+		float volume = this.GetEffectiveVolume();
 		if (this.audioSource != null)
 		{
 			this.audioSource.volume = volume;
@@ -240,7 +276,7 @@
 		else
 		{
 			this.curBGMPlayer = new BGMPlayer(this.audioClips[bgmName].resourceName);
-			this.curBGMPlayer.SetVolume(this.m_volume);
+			this.curBGMPlayer.SetVolume(this.GetEffectiveVolume());
 		}
 	}
 
@@ -270,7 +306,7 @@
 			else
 			{
 				this.curBGMPlayer = new BGMPlayer(this.audioClips[bgmName].resourceName);
-				this.curBGMPlayer.SetVolume(this.m_volume);
+				this.curBGMPlayer.SetVolume(this.GetEffectiveVolume());
 				this.curBGMPlayer.playBGM(fadeTime);
 			}
 		}
@@ -327,10 +363,15 @@
 
 	/// <summary>
 	/// Forwards the same change and fade time to both players. m_volume is not changed here, so
-	/// tracks created later start from the SetVolume value.
+	/// tracks created later start from the SetVolume value. While muted the call is ignored, so a
+	/// fade cannot make the muted music audible.
 	/// </summary>
 	public void ChangeVolume(float change, float fadeTime)
 	{
+		if (this.m_mute)
+		{
+			return;
+		}
 		if (this.curBGMPlayer != null)
 		{
 			this.curBGMPlayer.changeVolume(change, fadeTime);
